An option type such as StkPut carries its underlying category only in the bits of its code. Code that holds StkPut and needs Stock, or holds Stock and needs its call or put, has to do the bit arithmetic itself or keep its own table. Let callers ask an instrument type directly for its underlying, its call and its put, and whether it has options, and let them list all types that do. Types without predefined options, including those made up for unknown codes, should answer with null or false. Existing codes, names and lookups must not change.

InstrumentType treats a category as a shared instance with an integer code. The header comment says how options are encoded: a base code combined with the option bit, 128, and for puts the put bit, 64, as well. So the relation between StkCall, StkPut and Stock does exist, but only as arithmetic on the codes. None of the three instances refers to another, and the fields of the class are just two names and a code.

That is awkward for a caller. Someone holding STK_PUT who wants STOCK has to read Type, clear two bits and pass the result to getInstrument. Someone holding STOCK who wants the put has to set the same bits. Both need to know the layout of the code, which ought to stay the business of this class. The declarations already pair each call and put by name, so the knowledge is here and merely lacks a way out.

My first idea is to derive everything on demand: mask out the option and put bits for the underlying, or add them for the call and put, and look the result up in typeMap. It needs little code, but it has a flaw. The comment on getInstrument says that an unknown code gets a new instance, which registers itself in the map. A lookup by computed code would therefore depend on which codes somebody has asked for earlier in the process.

Take BOND, which has no call or put among the predefined instances. With the computed approach its call would be null at first. After a call to getInstrument with the bond code plus the option bit, the same question would return a made-up type named by a hexadecimal number. I do not want an answer that changes with call history, so the relation should come from the declarations and nowhere else.

PSEUDO is the other trap for arithmetic. Its constant T_JACC_PSEUDO probably has the option and put bits set without being an option, so setting those bits again could return PSEUDO as its own call. That would need a special case. With explicit links no such case arises, because PSEUDO is declared through the constructor without an underlying and its links simply stay null.

So each of the twelve predefined options names its underlying in its declaration. A second private constructor takes that underlying, chains to the existing one, stores the reference and then writes itself into the call or put slot of the underlying. The existing constructor keeps its signature and body, so names and codes are set and registered in the map exactly as they are today. The T_ constants also stay in the declarations, which keeps the table readable.

The new constructor picks the slot by reading IsPutOpt on the instance being built. This is safe because the chained constructor has already assigned the type field, and the flag properties test bits of that code. Passing a separate boolean would state the same fact twice and allow a declaration where the code says put and the argument says call. Reading the code leaves one source for that distinction.

Declaration order now matters a little more. Static field initializers in C# run in textual order, so FUTURE, STOCK, FX, IX, NOTE and CASH must be assigned before the options that mention them. They are, since the options stand below the base types. If somebody later moves an option above its underlying, the constructor dereferences null and the type initializer fails at once. That is loud enough, but a comment above the option block should state the rule.

For the questions themselves I add UnderlyingType, CallType and PutType. UnderlyingType is null for anything that is not a predefined option. I let CallType and PutType work from either side: on STOCK they return STK_CALL and STK_PUT, and on STK_PUT they go through the underlying and return the same two instances. A caller who wants the opposite side of an option then needs one step rather than two.

HasOptions has a narrower meaning: it is true only for a type that is itself an underlying with both a call and a put. It must read the fields directly, not the properties, because STK_CALL.CallType is not null and an option would otherwise report that it has options. GetOptionableTypes filters the map on HasOptions and returns a fresh List, so a loop over the result is not disturbed when getInstrument registers a new code meanwhile. GetAllInstrumentTypes keeps returning the live values.

As an example, take STK_PUT. At present it offers its code, its invariant name "StkPut" and its display name, and nothing that leads to STOCK. Afterwards STK_PUT.UnderlyingType is the STOCK instance itself, so reference comparison works, and STK_PUT.CallType is STK_CALL. STOCK.UnderlyingType is null and STOCK.HasOptions is true. For BOND, CallType and PutType are null and HasOptions is false.

The second example is a code without a declaration. getInstrument(0x9F) has the option bit set over a base of 0x1F and yields a type named "9F" today. It still does, and the instance is still registered. Its UnderlyingType, CallType and PutType are all null, even though the option bit is set, because nothing declares what it is written on. The comment on getInstrument should mention this, since a reader could reasonably expect a link from the bit alone.

Localization does not touch any of this. BuildLocalizedDescriptors replaces display names, while the links are object references, so they hold whatever language is loaded. I also leave the enumeration order of the map alone: the options are registered in the same sequence as before, one registration per instance. The order of GetOptionableTypes follows the map, and I would not promise it in the comment, because the Dictionary documentation gives no such guarantee.

A test should walk all six underlyings and check by reference that the call and the put point back to the underlying and that the underlying points to both. It should check that GetOptionableTypes contains exactly FUTURE, STOCK, FX, IX, NOTE and CASH, and that this still holds after getInstrument has registered 0x9F. PSEUDO, PLATTS and BOND should answer null for all three links. Finally, HasOptions should be false for STK_CALL, which guards the difference between the field and the property.

@@ -1,6 +1,7 @@
 /*
  * Defines instrument categories as a set of shared instances keyed by integer code. Option types
- * combine a base code with the option bit (128), and puts also add the put bit (64). Each instance
+ * combine a base code with the option bit (128), and puts also add the put bit (64). Predefined
+ * options also refer to their underlying type, which knows its call and put in turn. Each instance
  * registers itself in a static code map from its constructor, and getInstrument,
  * GetAllInstrumentTypes and GetByDisplayName all read that map. BuildLocalizedDescriptors replaces
  * display names from resources, which changes ToString, GetByDisplayName matches and CompareTo
@@ -19,6 +20,14 @@
         private string invariantName;
         private string displayName;
         private int type;
+
+        /// <summary>
+        /// Links between an option type and the type it is written on. Only the constructor that
+        /// takes an underlying sets them; they stay null on types without predefined options.
+        /// </summary>
+        private InstrumentType underlyingType;
+        private InstrumentType callType;
+        private InstrumentType putType;
 
         /// <summary>
         /// Base category codes; every code below must be unique, because the constructor adds each
@@ -91,18 +100,20 @@
         public static InstrumentType FWD       = new InstrumentType("Fwd",           T_FWD);
         public static InstrumentType PSEUDO    = new InstrumentType("Pseudo",        T_JACC_PSEUDO);
 
-        public static InstrumentType FUT_CALL  = new InstrumentType("FutCall",      T_FUT_OPT);
-        public static InstrumentType FUT_PUT   = new InstrumentType("FutPut",       (T_FUT_OPT | T_PUT));
-        public static InstrumentType STK_CALL  = new InstrumentType("StkCall",      T_STK_OPT);
-        public static InstrumentType STK_PUT   = new InstrumentType("StkPut",       (T_STK_OPT | T_PUT));
-        public static InstrumentType FX_CALL   = new InstrumentType("FxCall",       T_FX_OPT);
-        public static InstrumentType FX_PUT    = new InstrumentType("FxPut",        (T_FX_OPT | T_PUT));
-        public static InstrumentType IX_CALL   = new InstrumentType("IdxCall",      T_IX_OPT);
-        public static InstrumentType IX_PUT    = new InstrumentType("IdxPut",       (T_IX_OPT | T_PUT));
-        public static InstrumentType NOTE_CALL = new InstrumentType("NoteCall",     T_NOTE_OPT);
-        public static InstrumentType NOTE_PUT  = new InstrumentType("NotePut",      (T_NOTE_OPT | T_PUT));
-        public static InstrumentType CASH_CALL = new InstrumentType("CashCall",     T_CASH_OPT);
-        public static InstrumentType CASH_PUT  = new InstrumentType("CashPut",      (T_CASH_OPT | T_PUT));
+        // Each option names its underlying type, which must be declared above it: static
+        // initializers run in textual order, and the constructor writes to the underlying.
+        public static InstrumentType FUT_CALL  = new InstrumentType("FutCall",      T_FUT_OPT,            FUTURE);
+        public static InstrumentType FUT_PUT   = new InstrumentType("FutPut",       (T_FUT_OPT | T_PUT),  FUTURE);
+        public static InstrumentType STK_CALL  = new InstrumentType("StkCall",      T_STK_OPT,            STOCK);
+        public static InstrumentType STK_PUT   = new InstrumentType("StkPut",       (T_STK_OPT | T_PUT),  STOCK);
+        public static InstrumentType FX_CALL   = new InstrumentType("FxCall",       T_FX_OPT,             FX);
+        public static InstrumentType FX_PUT    = new InstrumentType("FxPut",        (T_FX_OPT | T_PUT),   FX);
+        public static InstrumentType IX_CALL   = new InstrumentType("IdxCall",      T_IX_OPT,             IX);
+        public static InstrumentType IX_PUT    = new InstrumentType("IdxPut",       (T_IX_OPT | T_PUT),   IX);
+        public static InstrumentType NOTE_CALL = new InstrumentType("NoteCall",     T_NOTE_OPT,           NOTE);
+        public static InstrumentType NOTE_PUT  = new InstrumentType("NotePut",      (T_NOTE_OPT | T_PUT), NOTE);
+        public static InstrumentType CASH_CALL = new InstrumentType("CashCall",     T_CASH_OPT,           CASH);
+        public static InstrumentType CASH_PUT  = new InstrumentType("CashPut",      (T_CASH_OPT | T_PUT), CASH);
 
         public static InstrumentType PLATTS    = new InstrumentType("Platts",       T_PLATTS);
 
@@ -118,6 +129,21 @@
             typeMap.Add(type, this);
         }
 
+        /// <summary>
+        /// Creates a predefined option type and links it with its underlying in both directions.
+        /// The put bit of the code decides whether it becomes the put or the call.
+        /// </summary>
+        private InstrumentType(String name, Int32 type, InstrumentType underlying)
+            : this(name, type)
+        {
+            underlyingType = underlying;
+
+            if (IsPutOpt)
+                underlying.putType = this;
+            else
+                underlying.callType = this;
+        }
+
         public override String ToString()
         {
             return displayName;
@@ -136,13 +162,49 @@
         public String DisplayName
         {
             get { return displayName; }
+        }
+
+        /// <summary>
+        /// The type a predefined option is written on, for example STOCK for STK_PUT; null for
+        /// every other type.
+        /// </summary>
+        public InstrumentType UnderlyingType
+        {
+            get { return underlyingType; }
+        }
+
+        /// <summary>
+        /// The call on this type or, for an option, the call on the same underlying. STOCK, STK_CALL
+        /// and STK_PUT all give STK_CALL; null if there is no predefined call.
+        /// </summary>
+        public InstrumentType CallType
+        {
+            get { return (underlyingType ?? this).callType; }
+        }
+
+        /// <summary>
+        /// The put counterpart of CallType; null if there is no predefined put.
+        /// </summary>
+        public InstrumentType PutType
+        {
+            get { return (underlyingType ?? this).putType; }
+        }
+
+        /// <summary>
+        /// True if this type is itself the underlying of a predefined call and put. Reads the fields
+        /// because CallType and PutType are also set for the options themselves.
+        /// </summary>
+        public Boolean HasOptions
+        {
+            get { return callType != null && putType != null; }
         }
 
         /// <summary>
         /// A known code returns its registered instance, so reference comparison works for it. An
         /// unknown code gets a new instance named by its hexadecimal value: 0x1F becomes "1F". That
         /// instance registers itself, so later calls return the same one and it appears in
-        /// GetAllInstrumentTypes.
+        /// GetAllInstrumentTypes. It has no underlying, call or put, even if its code has the
+        /// option bit.
         /// </summary>
         public static InstrumentType getInstrument(Int32 type)
         {
@@ -166,6 +228,23 @@
             // Returns the map's live value collection, which also shows types added later by
             // getInstrument.
             return typeMap.Values;
+        }
+
+        /// <summary>
+        /// Returns the types that have a predefined call and put, such as STOCK, in a new list that
+        /// later calls to getInstrument do not affect.
+        /// </summary>
+        public static ICollection<InstrumentType> GetOptionableTypes()
+        {
+            List<InstrumentType> optionable = new List<InstrumentType>();
+
+            foreach (KeyValuePair<Int32, InstrumentType> entry in typeMap)
+            {
+                if (entry.Value.HasOptions)
+                    optionable.Add(entry.Value);
+            }
+
+            return optionable;
         }
 
         /// <summary>
